Rewriting a worksite's configurations or reroutings, or rebuilding a data container from another one, takes two separate calls to this port today: a delete and then an add or create. Every caller has to get the order right and pass the same container id and flags to both calls. Because dataContainerId defaults to 1, forgetting it on one of the two calls quietly splits the work across two containers. The port should offer single operations for these replacements. Existing implementations, including the in-memory one, must keep compiling without any changes.

The port covers worksites, their configurations and reroutings, and data containers through separate add, update and delete members. Most of them take an optional dataContainerId that defaults to 1, and the header comment says so. To replace a worksite's configurations, a caller has to call DeleteWorksiteConfigurations(worksite, dataContainerId) and then AddWorksiteConfigurations(worksite, dataContainerId, isTemplate, forceWorksiteToInactive). The four values have to be threaded through both calls by hand. Reroutings work the same way with DeleteWorksiteReroutings and AddWorksiteRerouting. Refreshing a copied container means calling DeleteDataContainer on the target and then CreateDataContainer from the source.

The default parameter is what makes this fragile. Suppose a caller works in container 5 with a template, calls DeleteWorksiteConfigurations(w, 5), and then calls AddWorksiteConfigurations(w, isTemplate: true). The configurations are deleted in container 5 and recreated in container 1, and nothing reports an error. The container pair has a sharper hazard. Nothing stops a caller from deleting the container it is about to copy from, and calling delete and create with source and target both set to 1 would most likely wipe container 1 before the copy starts.

I will add three operations to the port: ReplaceWorksiteConfigurations, ReplaceWorksiteReroutings and RecreateDataContainer. Each takes its arguments once and passes them to both steps. The replace methods keep the exact parameter lists and defaults of the add methods they wrap, and they return what those methods return. That is a read-only collection of configurations in one case and a single Rerouting in the other, so callers can switch over without reshaping anything. RecreateDataContainer mirrors CreateDataContainer: a source id, a target id and two nullable date bounds, with no default container. When source and target are equal it throws ArgumentException naming targetDataContainerId before it touches anything.

Another option is to declare these as ordinary abstract members and implement them in each repository. That would break InMemoryWorksiteRepository, which implements the interface directly, and probably the real infrastructure implementation too, in a change that should be additive. The file already uses file-scoped namespaces, so the language version supports default interface members. I will give the three operations bodies built only from members the port already declares. Existing implementations inherit them untouched, and a store that can wrap both steps in one transaction can still override them. There is one catch. Default members are reachable only through the interface type, so code that holds the concrete in-memory class will not see them. Callers generally take IWorksiteRepository, so this is probably not a problem, but it still has to be checked.

The default bodies run delete then add with no transaction. If the add fails after the delete succeeds, the worksite is left without configurations in that container. That is the same outcome callers get today with two calls, but it should be stated openly, so I will extend the header comment to say so and to invite atomic overrides. For RecreateDataContainer, I still have to check how DeleteDataContainer behaves for a container that does not exist. The doc comment therefore states only that the target is deleted first, which is also why the ids must differ. Nothing existing changes: no signature, default, return value or comment on the current members moves, and every existing call compiles and behaves as before.

Take the same example again. ReplaceWorksiteConfigurations(w, 5, true) deletes in container 5 and adds in container 5 with isTemplate true and forceWorksiteToInactive false, then returns what the add produced. RecreateDataContainer(1, 7, min, max) deletes container 7 and then copies container 1 into 7 within min and max. RecreateDataContainer(3, 3, null, null) throws ArgumentException and neither repository method is called.

A test should use a recording fake of the port that implements only the abstract members. The cases to pin down are these. The delete always runs before the add or create. The container id and both flags reach both calls unchanged, including when the caller omits them and they default to 1 and false. The value returned by the add is passed back unchanged. Equal source and target ids throw without any call reaching the fake. A further case should confirm that when the add throws, the exception propagates to the caller rather than being swallowed after the delete.

@@ -2,6 +2,9 @@
  * Main worksite persistence port for worksites and their configurations and reroutings, date-range
  * queries, templates, data container copies and external synchronization. Most methods take a
  * dataContainerId that defaults to 1, so every caller that omits it targets container 1.
+ * The Replace and Recreate members have default bodies built on the delete and add/create
+ * members of this port; they run both steps in sequence, passing the same arguments to each,
+ * but without a transaction, so an implementation that can make them atomic should override them.
  */
 using Lordetro.Aquadvanced.Worksites.Domain;
 
@@ -34,8 +37,30 @@
 
     Task DeleteWorksiteConfigurations(Worksite worksite, int dataContainerId = 1);
 
+    /// <summary>
+    /// Deletes the worksite's configurations in the data container, then adds them again from the
+    /// worksite, passing the same container and flags to both steps. Returns the configurations as
+    /// AddWorksiteConfigurations does.
+    /// </summary>
+    async Task<IReadOnlyCollection<Configuration>> ReplaceWorksiteConfigurations(Worksite worksite, int dataContainerId = 1, bool isTemplate = false, bool forceWorksiteToInactive = false)
+    {
+        await DeleteWorksiteConfigurations(worksite, dataContainerId);
+        return await AddWorksiteConfigurations(worksite, dataContainerId, isTemplate, forceWorksiteToInactive);
+    }
+
     Task DeleteWorksiteReroutings(Worksite worksite,
      int dataContainerId = 1);
+
+    /// <summary>
+    /// Deletes the worksite's reroutings in the data container, then adds the worksite's rerouting
+    /// in the same container and returns it as AddWorksiteRerouting does.
+    /// </summary>
+    async Task<Rerouting> ReplaceWorksiteReroutings(Worksite worksite,
+     int dataContainerId = 1)
+    {
+        await DeleteWorksiteReroutings(worksite, dataContainerId);
+        return await AddWorksiteRerouting(worksite, dataContainerId);
+    }
 
     Task Delete(Worksite worksite, int dataContainerId = 1);
     Task<IEnumerable<Worksite>> GetWorksites(DateTime startDate, DateTime endDate, int dataContainerId = 1);
@@ -53,6 +78,20 @@
     /// </summary>
     Task CreateDataContainer(int sourceDataContainerId, int newDataContainerId, DateTime? minDate, DateTime? maxDate);
     Task DeleteDataContainer(int dataContainerId);
+    /// <summary>
+    /// Deletes the target container and builds it again from the source container within the
+    /// given date bounds. Source and target must differ, since the target is deleted first.
+    /// </summary>
+    async Task RecreateDataContainer(int sourceDataContainerId, int targetDataContainerId, DateTime? minDate, DateTime? maxDate)
+    {
+        if (sourceDataContainerId == targetDataContainerId)
+        {
+            throw new ArgumentException("The source and target data containers must differ.", nameof(targetDataContainerId));
+        }
+
+        await DeleteDataContainer(targetDataContainerId);
+        await CreateDataContainer(sourceDataContainerId, targetDataContainerId, minDate, maxDate);
+    }
     Task<Worksite> CreateWorksiteTemplate(Guid worksiteId, string userName, int dataContainerId = 1);
     Task<IEnumerable<Worksite>> GetWorksiteTemplates();
     Task<List<RegisteredConstraint>> GetRegisteredConstraints(DateTime startDate, DateTime endDate, int dataContainerId = 1);
